When the grid editor builds its option templates in code, a resource key that exists in neither the view's nor the application's dictionary is passed over silently. The outcome is a missing style or a bare exception from a colour cast, with no hint of the key. The "Other" options button is just as quiet when its LateralPanelsPopups element cannot be found. Please have the log name the missing key or element and the template code that wanted it, without repeating the same message for every item built. What the lookups return must stay the same.

FindTemplateResource tries the view's own Resources first and then the application's, and when both miss it hands back null. The summary above it already admits the consequence: a reference-type cast turns into null, while a Color unbox of null throws. In neither case is the key recorded. It is known only inside this method, so by the time a label looks unstyled or an exception surfaces, the one useful fact is gone.

The button for the "Other" options has the same gap in another form. Its TapCommand binding takes its source from a FindByName call written inline, so a null result goes straight into the Binding. A Binding with a null source is resolved against the target's BindingContext, which means the button looks healthy and probably does nothing when tapped. Any complaint the framework makes about the path would point at the wrong object and would not say that the named element was absent.

The warning for resources belongs in FindTemplateResource and not at the casts. The sibling template files for cell styles, shape cells, plugin work items and popups call the same method, so one place serves them all and none of them has to change. What the method lacks is who asked. An optional second parameter filled through CallerMemberName supplies that: existing calls with a single key still compile, and the compiler passes the calling member's name. I prefer this to a generic lookup that also checks types, because that would mean rewriting every call, and a wrong-typed resource already fails with an exception that names the types.

Take RedColor, which the cell style template casts to Color for its delete button. If the key is in neither dictionary, today the lookup gives null and the unbox throws a NullReferenceException that says nothing about RedColor. With the change the lookup still gives null and the unbox still throws, but just before that the log receives "Resource 'RedColor' requested by", then the calling member, then "was not found in the view or the application." If instead the key sits in the application's dictionary, the value comes back as before and nothing is written.

Volume matters here. Templates for cells and list items are probably built once per item, so a single missing style could write the same sentence hundreds of times. I keep a set of the messages already written on the view instance and log only when the message is new. Using the whole message as the entry means the same key asked for by two different members is reported twice, which is wanted, since both places need attention. Keeping the set per instance, not static, means a freshly opened editor reports its problems again and no state is shared between views.

A few edge cases need care. When there is no current application, or it has no resources, the present null-conditional chain skips the second search; I keep that skip and let the message say the application had no resources to search, because that points to a different cause than a mistyped key. A key that is present but holds a null value still returns null and is not reported, since it was found. For the button, I pull the FindByName result into a local, warn if it is null, and pass the same value on as the source, so the binding itself is unchanged.

For output I use the Log class in Xamarin.Forms.Internals, a namespace the file already imports, with one category for everything this code reports. I write its full name at the single call, so that a type called Log elsewhere in the program cannot get in the way. The messages reach whatever listeners are registered there; whether release builds register one still has to be checked per platform.

A test can add a listener to Log.Listeners and pin down four things: a key held by either dictionary returns its value with no message, a missing key returns null with one message containing the key and the calling member, a second identical request adds no further message, and a view without LateralPanelsPopups yields one message naming that element while the template is still returned.

@@ -3,8 +3,11 @@
  * RangeStack whose BindingContext follows the templated parent's. The root holds two stacks bound
  * to its IsInRange flag: one with a header and a button that opens lateral popups, the other
  * hosting an accessibility options template. Styles, colors and converters come from
- * FindTemplateResource, which searches this view's resources and then the application's.
+ * FindTemplateResource, which searches this view's resources and then the application's, and
+ * logs a warning when a key is in neither.
  */
+using System.Collections.Generic; // For HashSet
+using System.Runtime.CompilerServices; // For CallerMemberName
 using Matrix.Helpers;
 using Matrix.View.Controls;
 using Xamarin.Forms; // For View, DataTemplate
@@ -14,6 +17,12 @@
 {
     public partial class GridEditorView : Matrix.View.Controls.DisposableContent
     {
+        private const string TemplateLogCategory = "GridEditorView templates";
+
+        // Messages this view has already logged; templates built once per item would otherwise
+        // repeat the same warning each time.
+        private readonly HashSet<string> reportedTemplateProblems = new HashSet<string>();
+
         // Builds the template holding the "Other" appearance options
         private object LoadSpecialOtherOptionsTemplate()
         {
@@ -60,9 +69,15 @@
             specialResizedOtherAppearanceOptionsButton.SetValue(ReactiveLayout.MouseOverImageProperty, new ImageSourceConverter().ConvertFromInvariantString("Images\\HorizontalMenuMiniN.png"));
             specialResizedOtherAppearanceOptionsButton.Style = (Style)FindTemplateResource("ReactivePickerButton");
             // The command source is the element named LateralPanelsPopups, looked up on this view
-            // and not in the template's name scope; the next line passes the button itself as the
-            // command parameter.
-            specialResizedOtherAppearanceOptionsButton.SetBinding(ReactiveLayout.TapCommandProperty, new Binding("OpenCommand", source: this.FindByName<object>("LateralPanelsPopups")));
+            // and not in the template's name scope.
+            var lateralPanelsPopups = this.FindByName<object>("LateralPanelsPopups");
+            if (lateralPanelsPopups == null)
+            {
+                // With a null source the binding resolves against the button's BindingContext.
+                ReportTemplateProblem("Element 'LateralPanelsPopups' was not found, so 'SpecialResizedOtherAppearanceOptionsButton' has no source for its OpenCommand binding.");
+            }
+            // The button itself is passed as the command parameter.
+            specialResizedOtherAppearanceOptionsButton.SetBinding(ReactiveLayout.TapCommandProperty, new Binding("OpenCommand", source: lateralPanelsPopups));
             specialResizedOtherAppearanceOptionsButton.SetValue(ReactiveLayout.TapCommandParameterProperty, specialResizedOtherAppearanceOptionsButton);
             specialResizedOtherAppearanceOptionsButton.VerticalOptions = LayoutOptions.Start;
             inRangeStack.Children.Add(specialResizedOtherAppearanceOptionsButton);
@@ -88,20 +103,35 @@
         }
 
         /// <summary>
-        /// Returns null when neither dictionary has the key. Reference-type casts at the callers
-        /// then yield null, but the (Color) unbox of a null value throws.
+        /// Returns null when neither dictionary has the key, after logging the key and the member
+        /// that asked for it. Reference-type casts at the callers then yield null, but the (Color)
+        /// unbox of a null value throws.
         /// </summary>
-        private object FindTemplateResource(string key)
+        private object FindTemplateResource(string key, [CallerMemberName] string requestedBy = null)
         {
             if (Resources != null && Resources.TryGetValue(key, out var value))
             {
                 return value;
             }
-            // Keeps the result null when Application.Current or its Resources is null, since the
-            // null-conditional calls then skip TryGetValue.
-            value = null;
-            Application.Current?.Resources?.TryGetValue(key, out value);
-            return value;
+            var applicationResources = Application.Current?.Resources;
+            if (applicationResources != null && applicationResources.TryGetValue(key, out value))
+            {
+                return value;
+            }
+            var searched = applicationResources == null
+                ? "the view, and the application had no resources to search"
+                : "the view or the application";
+            ReportTemplateProblem($"Resource '{key}' requested by {requestedBy} was not found in {searched}.");
+            return null;
+        }
+
+        // Logs a template problem once per view
+        private void ReportTemplateProblem(string message)
+        {
+            if (reportedTemplateProblems.Add(message))
+            {
+                Xamarin.Forms.Internals.Log.Warning(TemplateLogCategory, message);
+            }
         }
     }
 }
